Event types and participant roles whose code differs from a known GEDCOM tag only in letter case or surrounding blanks show their stored text, sometimes the bare tag. They should get the same localized label as the exact tag, even when another name is stored; unknown codes must keep their stored text.

EventType and Role both switch directly on the code they are given, and the arms are exact constants such as "BIRT" and "CHIL". C# compares string patterns ordinally, so "birt" or "BIRT " is not the same as "BIRT" and is treated like any unknown value, which the comments say comes back as stored. The reader then gets untranslated text for an event the program does know. It is worst in the website export, which passes the code itself as the stored text when it has no name for it, so the bare tag ends up on the page.

I want the leniency in the matching only. Trimming and upper-casing the code right where each switch reads it leaves the arms as they are and never alters the stored text. Adding lower-case arms would cover only the spellings I think of, and asking every caller to clean its codes would scatter one rule over many readers. The upper-casing has to be invariant: under a Turkish culture a plain ToUpper turns "birt" into a word with a dotted capital I, which would miss "BIRT" again. The null-conditional call keeps a null code going to the switch as null, as it does now, instead of throwing.

EventType("birt", "birt") gives "birt" today and will give Texts.EventTypes.Birth. Role("CHIL ", "CHIL ") gives "CHIL " today and will give Texts.Roles.Child. EventType("BIRT", "Born") gives the localized birth label both before and after, since the exact tag already wins over the stored name.

The one consequence to accept is that a custom entry whose code happens to be "chil", with a name of its own, now takes the built-in label, just as "CHIL" does already. Tests should pin a lower-case and a padded code for both methods, the same lower-case event code under a Turkish current culture, and an unknown code whose stored text has mixed case and outer spaces, which must come back character for character.

@@ -9,9 +9,12 @@
 {
 	// Stored event-type strings use GEDCOM event tags. For the well-known tags we
 	// want to display a friendlier name, so we substitute the localized text here.
+	// Letter case and surrounding blanks in the code do not matter: "birt" and
+	// "BIRT " mean the same tag as "BIRT". The casing is invariant, so the match
+	// does not depend on the current culture.
 	// Unknown values are stored verbatim, so we leave anything unknown untouched
-	// (including blank) and return it as-is.
-	public static string EventType(string code, string stored) => code switch
+	// (including blank) and return the stored text as-is.
+	public static string EventType(string code, string stored) => code?.Trim().ToUpperInvariant() switch
 	{
 		"BIRT" => Texts.EventTypes.Birth,
 		"ADOP" => Texts.EventTypes.Adoption,
@@ -64,9 +67,10 @@
 
 	// Same idea as EventType, but for participant roles. The stored value is
 	// either an arbitrary role or a GEDCOM role code, which is what gets
-	// translated here into friendly text. Unknown codes fall through to the
-	// raw value.
-	public static string Role(string code, string stored) => code switch
+	// translated here into friendly text. The code is matched as leniently as
+	// in EventType, so "chil" is the same role as "CHIL". Unknown codes fall
+	// through to the raw stored value, whose case and blanks are kept.
+	public static string Role(string code, string stored) => code?.Trim().ToUpperInvariant() switch
 	{
 		"_PRIN" => Texts.Roles.Principal,
 		"CHIL" => Texts.Roles.Child,
